Adding a bin item mixes three concerns. Each entry rule in Add repeats the same dialog call and early return, and the numeric check on the allocation priority relies on a bare catch. The two save paths each build their own success result and repeat the same error dialog, and the new transaction ID passes through a local and a field before it reaches the caller. Please simplify this so each rule, result and error text is stated once. Users must see the same messages in the same order, and callers must receive the same results as today.

The screen's Add method opens with five checks on what the user typed: minimum level, maximum level, bin name, presence of an allocation priority, and whether that priority is a number. Each of the first four is written as a condition, an awaited dialog with the title "Add Bin Item" and the button "OK", and a return. Only the condition and the message differ between them, so most of what I read at the top of the method is repeated plumbing.

The fifth check is the most awkward. It declares allocPriority as 0, calls Convert.ToInt32 inside a try, and uses a catch with no exception type to show "Allocation Priority must be a number". The catch is there because Convert.ToInt32 throws both for text that is not a number and for numbers too large for an int. That is ordinary user input, not an exceptional state, and a bare catch would also hide anything else that went wrong in that block.

The saving half has a similar problem. EditTransaction and Save_Batch each construct an AddBinItemReturnData with IsAdded set to true and hand it to _diagResult.TrySetResult. The only difference is the transaction ID, which is null when updating and the inserted ID when creating. Both methods also end in a catch with the same long interpolated error message. If someone rewords that message or adds a field to the result, they have to remember both places.

Save_Batch also carries the new ID around more than it needs to. The insert returns a DTO, its ID goes into a local that starts at 0, then into the _transactionId field, and from that field into the selected item and the result. The 0 is never used, because the local is only read after a non-null reply has overwritten it. The field is only written and read within those few adjacent statements, so it holds no state worth keeping. Setting tran to null after the insert does nothing useful either.

My plan is to move the five entry rules into one synchronous method, ValidateEntry, which returns the message for the first failing rule or null when everything passes, and gives back the parsed priority through an out parameter. Add then has a single place that shows the message and stops. I chose a returned string over a method that shows the dialog itself, because then the rules contain no user interface calls and the method does not have to be async. That matters in C#, since an async method cannot have an out parameter.

I considered a list of condition and message pairs to loop over. It would be shorter on paper, but the last rule produces a value as well as a verdict, so it would need special treatment, and five plain if statements are easier to read in order. I also considered a thin wrapper around the dialog that only fills in the title and button. That would shorten each call but leave five awaits and five returns in Add, which is the greater part of the noise.

For the number I use int.TryParse in place of Convert.ToInt32. For a string, both accept an optional sign and surrounding white space and both follow the current culture, so they agree on which texts are valid. The one input where they would part ways is null, which Convert.ToInt32 turns into 0, but the emptiness check comes first and rejects null with "Enter an allocation priority" in both versions. That ordering has to be kept.

Take a minimum of 5, a maximum of 3 and a valid bin name. Today the first condition passes, the second sees a nonzero maximum below the minimum, and the dialog says "Maximum amount must be more than the minimum amount". With the new method the same condition returns the same text, and Add shows it under the same title. With a maximum of 0 the second rule is skipped in both versions, because 0 stands for no maximum. I keep the comment that explains this next to the rule.

Now take valid levels, a bin name and a priority of "abc". At present Convert.ToInt32 throws a FormatException, the catch swallows it and the number message appears. Afterwards int.TryParse returns false and ValidateEntry returns the same message with no exception raised. A priority of "3000000000" behaves alike: it is an OverflowException today and a plain false afterwards. A priority of "12" gives 12 both ways, and Add goes on to the check for an existing priority with that value.

For the saves I add CompleteResult, which takes a nullable ID and completes _diagResult with IsAdded true, and ShowSaveError, which shows the shared error dialog. EditTransaction passes null and Save_Batch passes the inserted ID. If the insert returns a DTO with ID 481, the present code copies 481 through the local and the field into the result, while the new code passes inserted.ID directly. The caller receives 481 in either case. I keep TrySetResult rather than SetResult, because a second successful save on the same instance must still be ignored and not throw.

The guards around completion need care. EditTransaction completes only when the reply is non-null and _isBinAssign is false, and its two nested conditions fold into one without changing that. Save_Batch completes only when the insert returned something and BinName is not empty, and it does so before ClearFields runs. I leave that order as it is, and I keep the assignment of the ID to the selected item too, since the aim is to tidy the flow and not to reconsider what the item holds.

One small shift is that the ID is now read from the returned DTO after the "Product added" dialog and not just before it. Nothing in this method touches that DTO in between, so the value should be the same. The DTO's ID is probably a simple property, and I see no reason to keep a local only to read it a moment earlier.

Outside the class nothing should need to change. The bin movement screen resolves this view model from the container, and the new methods are private, as is the field that goes away. The comment on _diagResult says it is completed only by EditTransaction or Save_Batch. That would become imprecise, so it should name the new method and say who calls it.

Tests should pin the order of the rules by supplying several bad fields at once, for example a negative minimum with an empty bin name, and expecting only the minimum message. They should cover "abc", an out-of-range number and a padded number such as " 12 " for the priority, and the case of minimum 5 with maximum 0. On the saving side, they should check that an insert completes the awaited task with the returned ID, that an update completes it with a null ID, and that a throwing service shows the error text and leaves the task pending.

@@ -46,7 +46,6 @@
         private string _binName;
 
         #region UI Binding Properties
-        private long? _transactionId;
         private decimal _minAmount;
         private decimal _maxAmount;
         private string _allocationPriority;
@@ -73,8 +72,8 @@
         }
 
         /// <summary>
-        /// Completed only by EditTransaction or Save_Batch; a second result on the same source is
-        /// ignored.
+        /// Completed only by CompleteResult, which EditTransaction and Save_Batch call; a second
+        /// result on the same source is ignored.
         /// </summary>
         private TaskCompletionSource<AddBinItemReturnData> _diagResult = new TaskCompletionSource<AddBinItemReturnData>();
         #endregion
@@ -103,40 +102,10 @@
         {
             return RunAsBusyAsync(async () =>
             {
-                // Checks run in order and the first failure shows a dialog and stops the save; a
-                // minimum of 0 passes.
-                if (MinAmount < 0)
-                {
-                    await DialogService.ShowDialog("Minimum amount must be more than 0", "Add Bin Item", "OK");
-                    return;
-                }
-                // A maximum of 0 means no maximum, so only a nonzero maximum is compared: min 5
-                // with max 0 passes, min 5 with max 3 is rejected.
-                if (MaxAmount != 0 && MaxAmount < MinAmount)
-                {
-                    await DialogService.ShowDialog("Maximum amount must be more than the minimum amount", "Add Bin Item", "OK");
-                    return;
-                }
-                if (string.IsNullOrEmpty(BinName))
-                {
-                    await DialogService.ShowDialog("Enter a bin name", "Add Bin Item", "OK");
-                    return;
-                }
-                if (string.IsNullOrEmpty(AllocationPriority))
-                {
-                    await DialogService.ShowDialog("Enter an allocation priority", "Add Bin Item", "OK");
-                    return;
-                }
-                int allocPriority = 0;
-                // Convert.ToInt32 throws on text such as "abc" or on values outside the int range,
-                // and both cases land in the catch; "12" gives 12.
-                try
-                {
-                    allocPriority = Convert.ToInt32(AllocationPriority);
-                }
-                catch
-                {
-                    await DialogService.ShowDialog("Allocation Priority must be a number", "Add Bin Item", "OK");
+                var entryError = ValidateEntry(out int allocPriority);
+                if (entryError != null)
+                {
+                    await DialogService.ShowDialog(entryError, "Add Bin Item", "OK");
                     return;
                 }
                 // A count above zero means another bin already uses this priority for the item in
@@ -185,6 +154,40 @@
         }
 
         /// <summary>
+        /// Checks the entry fields in order and returns the message for the first failure, or null
+        /// when all of them pass; allocPriority is meaningful only in the latter case.
+        /// </summary>
+        private string ValidateEntry(out int allocPriority)
+        {
+            allocPriority = 0;
+            // A minimum of 0 passes.
+            if (MinAmount < 0)
+            {
+                return "Minimum amount must be more than 0";
+            }
+            // A maximum of 0 means no maximum, so only a nonzero maximum is compared: min 5
+            // with max 0 passes, min 5 with max 3 is rejected.
+            if (MaxAmount != 0 && MaxAmount < MinAmount)
+            {
+                return "Maximum amount must be more than the minimum amount";
+            }
+            if (string.IsNullOrEmpty(BinName))
+            {
+                return "Enter a bin name";
+            }
+            if (string.IsNullOrEmpty(AllocationPriority))
+            {
+                return "Enter an allocation priority";
+            }
+            // Fails on text such as "abc" and on values outside the int range; "12" gives 12.
+            if (!int.TryParse(AllocationPriority, out allocPriority))
+            {
+                return "Allocation Priority must be a number";
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Sends the current _selectedItem to UpdateBinTransaction; a non-null reply completes
         /// _diagResult with IsAdded true and no transaction ID. On an exception the error is shown
         /// and _diagResult stays pending.
@@ -194,19 +197,14 @@
             try
             {
                 var transaction = await _binService.UpdateBinTransaction(_selectedItem);
-                if (transaction != null)
-                {
-                    if (!_isBinAssign)
-                    {
-                        AddBinItemReturnData data = new AddBinItemReturnData()
-                        { IsAdded = true, TransactionID = null };
-                        _diagResult.TrySetResult(data);
-                    }
+                if (transaction != null && !_isBinAssign)
+                {
+                    CompleteResult(null);
                 }
             }
             catch (Exception e)
             {
-                await DialogService.ShowDialog($"Error in BinAddItemViewModel, Message: {e.GetErrorMessage()}", "Error", "OK");
+                await ShowSaveError(e);
             }
 
         }
@@ -257,13 +255,9 @@
                 }
                 tran.UserID = AppSettings.DeviceUser.Id;
                 tran.BatchReference = _batchReference;
-                long? transactionId = 0;
-                var txId = await _tranService.InsertAsync(tran);
-                if (txId != null)
-                {
-                    // The new ID is read from the DTO the insert returns.
-                    transactionId = txId.ID;
-                    tran = null;
+                var inserted = await _tranService.InsertAsync(tran);
+                if (inserted != null)
+                {
                     if (!_isBinAssign)
                     {
                         await DialogService.ShowDialog("Product added to bin: " + _selectedItem.BinName, "Product Added", "OK");
@@ -272,11 +266,9 @@
                     // user entered.
                     if (!string.IsNullOrEmpty(BinName))
                     {
-                        _transactionId = transactionId;
-                        _selectedItem.TransactionID = _transactionId;
-                        AddBinItemReturnData data = new AddBinItemReturnData()
-                        { IsAdded = true, TransactionID = _transactionId };
-                        _diagResult.TrySetResult(data);
+                        // The new ID is read from the DTO the insert returns.
+                        _selectedItem.TransactionID = inserted.ID;
+                        CompleteResult(inserted.ID);
                     }
                 }
                 // Runs whether or not the insert returned a DTO, but not when an exception jumps
@@ -285,9 +277,23 @@
             }
             catch (Exception e)
             {
-                await DialogService.ShowDialog($"Error in BinAddItemViewModel, Message: {e.GetErrorMessage()}", "Error", "OK");
-            }
-
+                await ShowSaveError(e);
+            }
+
+        }
+
+        /// <summary>
+        /// Reports a successful save to the caller awaiting GetValue.
+        /// </summary>
+        private void CompleteResult(long? transactionId)
+        {
+            _diagResult.TrySetResult(new AddBinItemReturnData()
+            { IsAdded = true, TransactionID = transactionId });
+        }
+
+        private async Task ShowSaveError(Exception e)
+        {
+            await DialogService.ShowDialog($"Error in BinAddItemViewModel, Message: {e.GetErrorMessage()}", "Error", "OK");
         }
 
         /// <summary>
